DSRegistry spells out the same rule twice: a required platform value is fetched, checked for being empty, and reported by its full registry path when it is not there. One copy guards the install folder, the other the controller type, so a change to one can easily miss the other. Reading the key is also tangled with keeping the shared registry and with making the controller, and there are two constructors where one would do. Please tidy this so each rule stands once and each step reads on its own. Callers must see the same results and the same exceptions.

The present code handles two required settings in the same way. GetRegistry fetches InstallDir with StoreFrontRegistry.GetPlatformProperty, casts it with "as string", tests it with string.IsNullOrEmpty, and throws a RegistryKeyNotFoundException whose argument is the platform key path, a backslash and the value name. CreateFrameworkController repeats those steps for FrameworkControllerType. Only the constant differs, and it appears twice in each copy: once in the read and once in the exception.

That second appearance is the awkward part. Whoever adds a third required value by copying the block has to change the name in both spots, and forgetting one gives an error that names the wrong value. The compiler cannot catch that, because both names are valid string constants. A single reader that takes the name once removes the chance of a mismatch.

So I want one private method that returns a required platform value as text or throws, and a smaller one beneath it that does only the fetch and the cast. The smaller one earns its place because FrameworkControllerAssemblyPath is read with the same cast but is deliberately not checked. With two methods, the choice between optional and required shows in the name of the call instead of in the absence of an if block.

I considered a single method with a boolean for whether the value is required. It would be slightly shorter, but a bare true or false at the call says little, and the assembly path is the one case where the reader should notice that nothing is enforced. I also considered putting the check next to GetPlatformProperty in StoreFrontRegistry. That type probably serves other code with other ideas of what is required, and the rule about which values an installation needs belongs to this class.

The optional value must stay optional. Today a null or empty FrameworkControllerAssemblyPath goes straight into the AssemblyPath of the factory, and what the factory does with it is the factory's business; it probably falls back to looking up the type by name alone. If I sent this value through the strict reader for the sake of uniformity, an installation without that value would start to fail with a registry exception. It therefore goes through the lenient reader and arrives at the factory exactly as it does now.

The constructors are the next piece. The private one takes only a path and sets Path, which leaves the controller field at its default of null. The public one takes a path and a controller and sets both. Passing null to the public one gives an object in the same state, so the private one adds nothing but a second place that assigns Path. I drop it and let the class build its own instance through the public constructor. Since null then becomes an argument the class itself uses, I describe its meaning in a comment on that constructor.

GetRegistry mixes two concerns inside its lock: whether a shared instance exists already, and how one is built from the key. I move the second into a private CreateRegistry, which sits beside CreateFrameworkController. GetRegistry is then left with the lock, the null test, one assignment and the return. CreateRegistry is still called while the lock is held, so the read of InstallDir happens under the same protection as before, and two threads cannot each build an instance.

CreateFrameworkController has a similar mix. It collects three things from the platform key and then goes on to make the object and to deal with the case where nothing is made. I split it at that seam: CreateFrameworkController gathers the type name, the data values and the assembly path, and InstantiateFrameworkController takes them and does the making. The second half no longer needs to know where its inputs come from. The local names typeName and registryData become parameter names, so the statements after the factory keep working untouched, including the FrameworkControllerNotFoundException for a null controller.

The order of the reads deserves care, because it decides which failure shows first when several things are wrong. At present the type name is read and checked, then the values under FrameworkControllerData are fetched, then the assembly path. I keep that sequence. A key that lacks the type name still fails on the type name before the data subkey is touched.

Take an InstallDir that comes back as null. Under the present lines installDir is null, IsNullOrEmpty is true, and the exception is built from PlatformRegistryKeyPath followed by \InstallDir. Under the new lines GetPlatformString returns null, GetRequiredPlatformString finds it empty and builds the same text from the name it was given. Nothing is assigned to registry in either case, so a later call tries the key again. With C:\Services stored instead, both versions hand C:\Services to DSPath and keep the result.

For the other value, suppose FrameworkControllerType holds the number 1 rather than text. The cast gives null today, and the exception names the path ending in \FrameworkControllerType. The new reader uses the same cast, so it gives the same answer. An empty string behaves likewise. A string of blanks passes the check today because the test is IsNullOrEmpty and not the whitespace variant; I keep it that way, since tightening it would change which exception a caller gets.

Callers should notice nothing. Cmdlets elsewhere in the program chain GetRegistry() into FrameworkController or Path, and several places call Close or SetRegistry(null) to force a fresh read; none of those signatures change. The removed constructor is private, so no other class can be compiled against it. All the new methods are private and static, and no new using directive is needed. The exception types and their arguments are the same; only the stack trace gains a frame.

A test should pin the contract that the shared reader now carries for both values: with InstallDir absent, GetRegistry throws RegistryKeyNotFoundException for the path ending in that name, and with FrameworkControllerType absent, asking for the controller throws the same type for its own name. A third case with the assembly path missing should show that no registry exception arises from it. It is also worth checking that GetRegistry returns the same instance twice in a row. These tests need a way to control the platform key, which probably means a prepared registry key on the test machine.

@@ -27,15 +27,14 @@
 
         private IFrameworkController frameworkController;
 
+        /// <summary>
+        /// A registry for the given folders. When the controller is null, it is made from the type
+        /// that the platform key names, the first time it is asked for.
+        /// </summary>
         public DSRegistry(DSPath path, IFrameworkController frameworkController)
         {
             Path = path;
             this.frameworkController = frameworkController;
-        }
-
-        private DSRegistry(DSPath path)
-        {
-            Path = path;
         }
 
         public DSPath Path { get; private set; }
@@ -68,12 +67,7 @@
             {
                 if (registry == null)
                 {
-                    string installDir = StoreFrontRegistry.GetPlatformProperty(InstallDirValueName) as string;
-                    if (string.IsNullOrEmpty(installDir))
-                    {
-                        throw new RegistryKeyNotFoundException(StoreFrontRegistry.PlatformRegistryKeyPath + @"\" + InstallDirValueName);
-                    }
-                    registry = new DSRegistry(new DSPath(installDir));
+                    registry = CreateRegistry();
                 }
                 return registry;
             }
@@ -98,18 +92,35 @@
             SetRegistry(null);
         }
 
+        /// <summary>
+        /// Reads the folders of this installation from the platform key; the controller is left for later.
+        /// </summary>
+        private static DSRegistry CreateRegistry()
+        {
+            string installDir = GetRequiredPlatformString(InstallDirValueName);
+            return new DSRegistry(new DSPath(installDir), null);
+        }
+
+        /// <summary>
+        /// Reads from the platform key what the controller is made of, and makes it.
+        /// </summary>
         private static IFrameworkController CreateFrameworkController()
         {
-            string typeName = StoreFrontRegistry.GetPlatformProperty(FrameworkControllerTypeValueName) as string;
-            if (string.IsNullOrEmpty(typeName))
-            {
-                throw new RegistryKeyNotFoundException(StoreFrontRegistry.PlatformRegistryKeyPath + @"\" + FrameworkControllerTypeValueName);
-            }
+            string typeName = GetRequiredPlatformString(FrameworkControllerTypeValueName);
+            IDictionary<string, object> registryData = StoreFrontRegistry.GetPlatformKeyValues(FrameworkControllerDataKeyName);
+            string assemblyPath = GetPlatformString(FrameworkControllerAssemblyPathValueName);
 
-            IDictionary<string, object> registryData = StoreFrontRegistry.GetPlatformKeyValues(FrameworkControllerDataKeyName);
+            return InstantiateFrameworkController(assemblyPath, typeName, registryData);
+        }
+
+        private static IFrameworkController InstantiateFrameworkController(
+            string assemblyPath,
+            string typeName,
+            IDictionary<string, object> registryData)
+        {
             var factory = new Factory<IFrameworkController>
             {
-                AssemblyPath = StoreFrontRegistry.GetPlatformProperty(FrameworkControllerAssemblyPathValueName) as string,
+                AssemblyPath = assemblyPath,
                 Typename = typeName
             };
 
@@ -129,5 +140,27 @@
             }
             return controller;
         }
+
+        /// <summary>
+        /// A platform value that the installation cannot do without, as text. When there is no text
+        /// or it is empty, the exception names the full path of the value.
+        /// </summary>
+        private static string GetRequiredPlatformString(string valueName)
+        {
+            string value = GetPlatformString(valueName);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new RegistryKeyNotFoundException(StoreFrontRegistry.PlatformRegistryKeyPath + @"\" + valueName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A platform value as text, or null when it is not text.
+        /// </summary>
+        private static string GetPlatformString(string valueName)
+        {
+            return StoreFrontRegistry.GetPlatformProperty(valueName) as string;
+        }
     }
 }
